The funny-fact panel picks a fact purely at random every time it is asked for a new one. The same fact can therefore appear twice in a row, and with thirty facts some of them keep coming back while others stay unseen for a long time. Players notice this quickly, and it makes the panel feel broken.

By default, every fact should be shown once before any fact repeats, and a fact should never follow itself, including when a new round starts. Designers should be able to switch back to plain random picking in the Inspector.

Right now `NewFunnyFact` calls `UnityEngine.Random.Range (0, Facts.Count)` and writes `Facts[randomIndex]` into `T_Funny_Fact.text`. The comment above it already admits that the same fact can come up twice in a row. Nothing records which fact is on screen or which facts have been seen. Every call is an independent draw from all thirty entries. Back-to-back repeats happen about one call in thirty, and some facts can stay unseen for many presses. `GameController` calls `FFC.NewFunnyFact ()` to refresh the panel, so every repeat is an obvious dud for the player.

I want a shuffle-bag. The component keeps a list of `Facts` indices that have not been shown yet in the current cycle. Each call draws one index from that list at random, removes it, and shows it. When the bag is empty it is refilled with every index. Over one full cycle every fact appears exactly once. The order is still random, so the panel does not feel scripted.

The bag alone leaves one hole. The last fact of one cycle can be the first draw of the next cycle. So I also remember the index currently on display. If a draw from a freshly refilled bag hits that index and the bag holds more than one entry, I take the next slot instead, wrapping with modulo. Inside a cycle this cannot happen, because the shown index has already been removed from the bag. The check only ever fires on the first draw after a refill. Taking the neighbouring slot adds a small bias, but only on that one draw, and it keeps the draw free of loops.

I considered another option: keep the pure random pick and simply reroll while the result equals the last index. That removes back-to-back repeats but does nothing about uneven coverage, so it fixes only half the complaint. I also considered shuffling `Facts` itself in place. The comment on `Facts` says entries can be reordered freely, so that would be allowed, but a separate index list leaves the source list untouched. That is cleaner if anything later wants the facts in their authored order.

I add a public `Cycle_All_Facts` bool under an "Options" header, defaulting to true, so the better behaviour is on by default. Turning it off keeps the old path, with the same `Random.Range` bound and the same comment. Both paths go through a small `ShowFact` helper that records `Last_Fact_Index` and sets the text, so the "last shown" state stays correct even if someone toggles the option at runtime. The bag list is created in `Start` next to `Facts`. The comment there currently speaks of "the list". It has to cover both lists now, and it still warns against calling `NewFunnyFact` before `Start`.

For edge cases: with a single fact, the `Remaining_Facts.Count > 1` guard stops the skip, so that fact simply shows every time. Nothing else is possible. With an empty `Facts` list, the refill yields an empty bag, `Random.Range (0, 0)` returns 0, and `Remaining_Facts[0]` throws, just as `Facts[0]` throws in the random path. So the existing "an empty list would throw" warning stays true, and I restate it at the new draw. `Facts` is private and only filled in `InitFacts`, so bag indices cannot go stale.

Here are the two behaviours with the thirty facts `InitFacts` adds. Today, calls could show index 7, then 7 again, then 12, 7, and so on. With the new default, the first thirty calls show all thirty indices in some random order, each exactly once. The thirty-first call refills the bag and will not show whatever index the thirtieth call displayed. With `Cycle_All_Facts` switched off, the behaviour matches the current lines exactly.

A test should do several things. It should call `NewFunnyFact` thirty times and check that thirty distinct texts appeared. It should call it a few hundred times and check that no two consecutive texts are equal. It should check that a component with only one fact keeps showing that fact. Callers need no changes: `AddComponent<FunnyFactsController> ()` and `NewFunnyFact ()` keep their signatures.

@@ -11,12 +11,27 @@
     /// freely.
     /// </summary>
     List<string> Facts;
+    [Header ("Options")]
+    /// <summary>
+    /// When on, every fact is shown once before any fact comes up again, and the same fact is
+    /// never shown twice in a row. When off, each fact is picked purely at random.
+    /// </summary>
+    public bool                           Cycle_All_Facts = true;
+    /// <summary>
+    /// Indices into Facts that have not been shown yet in the current cycle.
+    /// </summary>
+    List<int> Remaining_Facts;
+    /// <summary>
+    /// Index of the fact currently on display, or -1 before the first one.
+    /// </summary>
+    int Last_Fact_Index = -1;
 
     // Start is called before the first frame update
     void Start () {
-        // The list is filled in Start, so NewFunnyFact must not be called before this object has
-        // started.
+        // The lists are created and filled in Start, so NewFunnyFact must not be called before
+        // this object has started.
         Facts = new List<string> ();
+        Remaining_Facts = new List<int> ();
         InitFacts ();
         NewFunnyFact ();
     }
@@ -57,15 +72,42 @@
 
     }
 
+    void RefillRemainingFacts () {
+        Remaining_Facts.Clear ();
+        for (int i = 0; i < Facts.Count; i++) {
+            Remaining_Facts.Add (i);
+        }
+    }
+
+    void ShowFact (int index) {
+        Last_Fact_Index = index;
+        T_Funny_Fact.text = Facts[index];
+    }
+
     // Update is called once per frame
     void Update () {
 
     }
 
     public void NewFunnyFact () {
-        // The int upper bound is exclusive, so the index always stays within the list. The same
-        // fact can come up twice in a row. An empty list would throw here.
-        int randomIndex = UnityEngine.Random.Range (0, Facts.Count);
-        T_Funny_Fact.text = Facts[randomIndex];
+        if (!Cycle_All_Facts) {
+            // The int upper bound is exclusive, so the index always stays within the list. The
+            // same fact can come up twice in a row. An empty list would throw here.
+            int randomIndex = UnityEngine.Random.Range (0, Facts.Count);
+            ShowFact (randomIndex);
+            return;
+        }
+        if (Remaining_Facts.Count == 0) {
+            RefillRemainingFacts ();
+        }
+        // An empty Facts list leaves nothing to draw, so this would throw here as well.
+        int slot = UnityEngine.Random.Range (0, Remaining_Facts.Count);
+        if (Remaining_Facts[slot] == Last_Fact_Index && Remaining_Facts.Count > 1) {
+            // Only possible on the first draw of a fresh cycle; take the next slot instead.
+            slot = (slot + 1) % Remaining_Facts.Count;
+        }
+        int factIndex = Remaining_Facts[slot];
+        Remaining_Facts.RemoveAt (slot);
+        ShowFact (factIndex);
     }
 }
